The message box gives the user no way to copy what it says. Anyone who wants to pass a message on to support, search for it or keep it has to retype it or take a screenshot. The message box built into Windows answers Ctrl+C by copying its title, message and button captions as plain text, and ours should do the same, with Ctrl+Insert as the equivalent key. The copied text should read as the box does on screen. A clipboard that another program is holding must not bring the application down. Enter, Escape and button presses stay as they are.

The view shows a title and a message in two TextBlock elements whose text comes from bindings on Title.Value and Message.Value. A TextBlock offers no selection and has no copy handling of its own, so the words can be read but not taken away. The only input hook the constructor sets up is the KeyDown handler, and the class summary describes its keys as Enter and Escape, both of which go to the view model. Ctrl+C therefore has no effect in this view today.

That gap matters more here than in most views, because message boxes are where an application tells people that something went wrong. The wording is exactly what someone wants to paste into a mail or a search field. Windows' own message box has answered Ctrl+C for a long time, so users who know the trick have reason to expect it here too.

The first choice is where to catch the key. I could test for Key.C and the Control modifier in OnKeyDown, beside the existing keys. WPF already has a command for this purpose, though: ApplicationCommands.Copy, which carries both Ctrl+C and Ctrl+Insert as its default gestures. A CommandBinding on the view picks up both without any modifier arithmetic, and leaves OnKeyDown concerned only with the two keys it forwards.

Another option is to replace the text blocks with read-only text boxes so that the text can be selected. That changes the look of the dialog, adds tab stops ahead of the buttons, and gives the two texts separately rather than the whole box. It also puts controls with their own key handling inside a view that has its own use for Enter and Escape. A copy of the whole box is smaller and closer to what the platform does.

Next is where the copied text comes from. The view model has the title and message, but the view has them as they are displayed, after the bindings have run. Reading title.Text and message.Text guarantees that the copy matches the screen and needs nothing new from the view model. The price is that the two text blocks can no longer be locals of the constructor. They become readonly fields, with the same property values and the same bindings as before.

For the captions I read the Button controls in leftButtons and rightButtons instead of going back to the view model's collection. Walking the left panel first and the right one second gives the order in which the row reads across the dialog. The collection order could differ from that whenever a left-docked button comes after a right-docked one. Because I look at the panels at the moment of copying, there is no second list to keep in step with them.

Captions have one wrinkle. A WPF button normally treats an underscore in string content as an access key marker: the first single underscore marks the key and is not displayed as a character, while a doubled one stands for a literal underscore. Copying Content raw could therefore put a character on the clipboard that nobody sees. I strip the first single marker and collapse the doubled ones, which is the platform's rule. Whether any caption in this application uses markers still has to be checked, but a caption without underscores passes through unchanged either way.

For the layout I follow the familiar one: a line of dashes, the title, dashes, the message, dashes, the captions on one line with three spaces between them, and a closing line of dashes. An empty section is skipped together with its separator, so a box without a title does not produce two dashed lines with a blank between them. Line breaks inside the message are passed on as they stand.

Take a box titled "Delete file" with the message "This cannot be undone.", a left button whose content is "_Cancel" and a right button whose content is "Delete". At present Ctrl+C leaves the clipboard alone. With the command bound, the clipboard receives the title, the message and "Cancel   Delete", each framed by dashed lines, seven lines in total. If the title is empty, the result shrinks to five lines and starts with the dashes above the message.

The marker rule deserves its own examples. "_Cancel" has an underscore at index 0 followed by a C, so that one character goes and "Cancel" remains. "Save__As" has a pair at index 4; the loop steps over both characters, finds no single marker, and the final replacement gives "Save_As". A lone underscore at the very end, as in "Name_", has nothing after it to act as a key, so it stays as it is.

The clipboard is a shared resource, and WPF's SetText throws when another process keeps it open. The exception is a COMException, which derives from ExternalException, and letting it escape from a key press could end the application while it is trying to show an error. I catch ExternalException only, and only around the copy. The box stays open and the user can press the keys again. Showing a further message about the failure would mean a dialog on top of a dialog, which is out of proportion for a convenience.

The command is available only while a view model is attached. A data context of another type leaves the view without one, and copying a frame of dashes from an empty box would overwrite whatever the user had on the clipboard for no benefit. In that state the can-execute handler answers false and does not mark the event as handled, so an element further out can still respond to the same keys.

Nothing changes for code that uses the view. The bootstrapper pairs MessageBoxViewModel with MessageBoxView by type, and the view keeps its public parameterless constructor and gains no public member. Like Enter and Escape, the copy keys only work if the key event passes through this view, so keyboard focus has to be inside it. That is probably the case as soon as a button has focus, but it is worth trying once in the running dialog.

A test has to run on an STA thread, because both the controls and the clipboard require it. It should attach a view model with a left and a right button, let the bindings settle, execute ApplicationCommands.Copy against the view, and compare the clipboard with the expected text. That one comparison pins down the section order, the caption order and the separators. Further cases should cover an empty title, a caption with a single and with a doubled underscore, and the command being unavailable without a view model. The locked clipboard is harder to stage reliably, and I would check it by hand.

@@ -3,9 +3,13 @@
  * the data context, above a row of two button panels. When the data context changes, it detaches
  * from the old view model's button collection, attaches to the new one and rebuilds all buttons.
  * It rebuilds them again on every change to that collection, so the row always mirrors the current
- * view model's list.
+ * view model's list. The copy keys, Ctrl+C and Ctrl+Insert, put the title, the message and the
+ * button captions on the clipboard as plain text.
  */
 using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,7 +22,8 @@
     /// <summary>
     /// The view of <see cref="MessageBoxViewModel"/>: title, message and one button per
     /// button of the view model (cancel buttons on the left). A button press, Enter and Escape
-    /// go to the view model.
+    /// go to the view model. The copy command puts the shown texts on the clipboard, as the
+    /// message box of Windows does.
     /// </summary>
     public class MessageBoxView : UserControl
     {
@@ -29,6 +34,19 @@
         private readonly StackPanel leftButtons = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly StackPanel rightButtons = new StackPanel { Orientation = Orientation.Horizontal };
         /// <summary>
+        /// The line above, between and below the sections of the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// The space between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
+        /// <summary>
+        /// The bound text blocks; they are kept so that a copy takes exactly the text on screen.
+        /// </summary>
+        private readonly TextBlock title;
+        private readonly TextBlock message;
+        /// <summary>
         /// The view model whose Buttons collection is subscribed; it is kept so the handler can be
         /// removed when the data context changes.
         /// </summary>
@@ -40,11 +58,11 @@
             MaxWidth = 520;
             Padding = new Thickness(24);
 
-            var title = new TextBlock { FontSize = 18, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+            title = new TextBlock { FontSize = 18, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             // The paths are resolved against the DataContext, so the text follows whichever view
             // model is attached.
             title.SetBinding(TextBlock.TextProperty, new Binding("Title.Value"));
-            var message = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+            message = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
             message.SetBinding(TextBlock.TextProperty, new Binding("Message.Value"));
 
             // With LastChildFill off, both panels keep their own width and stay at opposite ends
@@ -62,6 +80,8 @@
             Content = panel;
 
             KeyDown += OnKeyDown;
+            // The command brings its own key gestures, Ctrl+C and Ctrl+Insert.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy));
             // This is the only place a view model is attached. A data context that is not a
             // MessageBoxViewModel detaches the old one and leaves an empty button row.
             DataContextChanged += (sender, e) => Attach(e.NewValue as MessageBoxViewModel);
@@ -152,5 +172,81 @@
                 e.Handled = true;
             }
         }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a view model the box is empty, and a copy would only overwrite the clipboard.
+            e.CanExecute = viewModel != null;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CreateCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The message box stays usable and
+                // the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// The title, the message and the button captions as they are shown, each between two
+        /// separator lines. Empty sections are left out.
+        /// </summary>
+        private string CreateCopyText()
+        {
+            // Left panel first, so the captions have the order in which the row reads.
+            var captions = leftButtons.Children.OfType<Button>()
+                .Concat(rightButtons.Children.OfType<Button>())
+                .Select(button => RemoveAccessKeyMarker(button.Content?.ToString()))
+                .Where(caption => !string.IsNullOrEmpty(caption));
+            var sections = new[] { title.Text, message.Text, string.Join(CopyCaptionGap, captions) }
+                .Where(section => !string.IsNullOrEmpty(section));
+
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            foreach (var section in sections)
+            {
+                text.AppendLine(section);
+                text.AppendLine(CopySeparator);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives a caption as a button displays it: the first single underscore marks the access
+        /// key and is not shown, a doubled underscore is shown as one.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            // An underscore at the very end marks no key, so the last character is not examined.
+            for (var i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '_')
+                {
+                    continue;
+                }
+
+                if (caption[i + 1] != '_')
+                {
+                    caption = caption.Remove(i, 1);
+                    break;
+                }
+
+                // Step over the second underscore of a doubled one.
+                i++;
+            }
+
+            return caption.Replace("__", "_");
+        }
     }
 }
